A boolean input often ends up in the script with the wrong value or none at all. A source that is not a plain boolean, integer or number parameter, such as a toggle or a panel, produces empty text, as does an owning component that converts to nothing. With several lists wired in, the wrong item can be used, and null items shift positions or crash the export. Write the value the parameter itself holds for the requested item in all these cases, as True or False, and nothing for a null item. Otherwise keep following sources as today.

GSMBoolean has to answer one question: what text stands for this boolean parameter at item itm. ParamBooleanToGSMScript answers it through three exclusive branches. It follows a source when Upward is set and sources exist, it asks the owning component when the parameter is an output, and only if neither applies does it read the parameter's own volatile data. The trouble lies in that exclusivity. Once the first or second branch is entered, an empty answer from it is final, even if the parameter holds a perfectly good value.

The source branch recognises Param_Boolean, Param_Integer and Param_Number, and its own comment admits that other types add nothing. In Grasshopper that leaves out very ordinary wiring: a boolean toggle, a number slider and a panel are all parameters of their own classes. Each delivers data which the receiving boolean parameter converts, so the value is sitting in pBoolean.VolatileData while the method returns an empty string.

The effect reaches the script directly. The cull pattern converter writes PARAM2 as a quoted string around the result of a ToGSMScript call, probably on a GSMBoolean. With a toggle set to true as the only source and itm 0, the present lines enter the loop, match num 0, find no known type and return an empty string, so PARAM2 becomes a pair of empty quotes. With the fallback the same input gives True inside the quotes.

The component branch has the same gap. It appends whatever GHComponents.ComponentToGSMScript returns and stops there. For a component it has no conversion for, that is probably an empty string, although I still have to check that it does not return some placeholder instead. The output parameter already carries the computed booleans, so an empty answer there should also lead to the stored value.

I considered adding more type checks to the source chain, one per special parameter. That list would never be complete, and each entry would need its own rule for turning a value into a boolean. The receiving parameter has done that conversion already. Reading its own data when following yields no text covers every source type at once, and uses only calls this class makes today. So the last branch stops being an else and becomes a step that runs whenever script is still empty.

Leaning on the parameter's own data also shows a second fault in how a source is picked. The present lines use itm, an item index, as an index into Sources. That holds when there is one source, since the index clamps to it and the item number travels along, and it is reasonable when every source supplies exactly one value. It breaks when several sources carry lists.

Take two boolean parameters, the first holding true and false, the second true and true, both at the same path. The input holds true, false, true, true. For itm 1 the present code picks the second source and asks it for item 1, which gives True, while the input's item 1 is false. Under the new condition the sources are not followed, because they hold two values each, and the own data gives False.

I could instead subtract the count of each source in turn to find the one that owns the item. That only works for flat lists. Grasshopper merges trees by path, so two sources with several branches interleave, and flattening or grafting on the input changes the order again. Redoing that merge in a converter invites subtle mistakes, whereas the merged result is already there. When the source index cannot stand for the item index, I read the parameter itself.

There is a price to this. With several lists wired in, a source of type integer or number no longer contributes its own text, so an input that might have read 1 now reads True. The same goes for expressions that a converted component might have supplied. I accept that, because the existing choice of source is not tied to the item, and the True and False form is already what this class writes for stored values. A single source and a set of single-value sources keep the existing route.

The third fault is in reading the stored data. For an index inside the range, the loop walks AllData(true), which skips nulls, yet compares its counter against itm and checks the range against VolatileDataCount, which probably counts nulls too. With null, true, false and itm 1, the skipping walk sees true at 0 and false at 1, so it writes False for an item that is true. With itm 2 it runs out and writes nothing. For an index past the end, the other half uses get_DataItem and dereferences the result, so a null in last place throws.

One lookup can replace both halves. I take get_DataItem at the smaller of itm and the last index, which is already how the clamped half finds its item, and write the value only if the item is not null. In the example above, itm 1 gives True and itm 2 gives False. A null item yields empty text rather than a neighbour's value, since there is no honest boolean to write for it. Because this data is now consulted far more often, leaving the shift in place would spread it to more inputs.

Negative indexes need a moment's thought. Today a negative itm matches nothing in either loop and the outcome is empty text. Math.Min would pass such an index straight on to Sources or get_DataItem, so both places require itm to be at least zero. I do not know that any caller computes a negative item, but keeping the empty outcome costs nothing.

Once the source is picked with one clamped index, the loop over Sources has no purpose. It repeats the same three type checks as the past-the-end case, with the same calls, and the only difference is which source it lands on. Dropping it leaves a single chain, so any later source type is handled in one place. The order of attempts stays source or component first, stored value after, so any text that following produces still wins, and the integer converter that hands boolean parameters to this class keeps getting it.

A test should pin the toggle case, the two-list case at items 0 to 3, and the null case at every position including a null last with an index past the end. It should also fix what must not move: one integer source still returning the integer's text, two single-value boolean sources with itm 5 still using the second, Upward false reading stored values only, and an empty parameter returning an empty string. The component fallback needs a component that converts to nothing but has a boolean output, which probably requires a live document to set up.

@@ -4,8 +4,8 @@
  * and Upward, which chooses between following a parameter's sources and reading its own data.
  * GSMArrayPolar writes a loop that rotates and places a previously named group, handing its plane,
  * integer and number inputs to GSMPlane, GSMInteger and GSMNumber. GSMBoolean resolves a boolean
- * parameter to text by recursing through its sources, delegating to the owning component, or
- * reading its stored values.
+ * parameter to text by recursing through its sources or delegating to the owning component, and
+ * reads the parameter's own stored values whenever that yields no text.
  */
 using System;
 using GH = Grasshopper;
@@ -116,18 +116,54 @@
 		{
 		}
 
+		// True when every source supplies exactly one value, so that a source index can stand for
+		// an item index. Two sources with 2 values each hold 4 items and do not qualify.
+		private bool OneValuePerSource(GH.Kernel.Parameters.Param_Boolean pBoolean)
+		{
+			foreach (GH.Kernel.IGH_Param source in pBoolean.Sources)
+			{
+				if (source.VolatileDataCount != 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Writes the value the parameter itself holds at item itm, whatever it was converted from.
+		private String OwnDataToGSMScript(GH.Kernel.Parameters.Param_Boolean pBoolean, int itm)
+		{
+			String script = string.Empty;
+			if (itm >= 0 && pBoolean.VolatileDataCount != 0)
+			{
+				// Nulls keep their position, and an index past the end clamps to the last item,
+				// so 3 values and itm 7 use the third.
+				GH.Kernel.Data.GH_Structure<GH.Kernel.Types.GH_Boolean> ghStructure = pBoolean.VolatileData as GH.Kernel.Data.GH_Structure<GH.Kernel.Types.GH_Boolean>;
+				GH.Kernel.Types.GH_Boolean bValue = ghStructure.get_DataItem(Math.Min(itm, pBoolean.VolatileDataCount - 1));
+				// A null item has no value to write and adds nothing.
+				if (bValue != null)
+				{
+					// bool.ToString writes "True" or "False".
+					script += bValue.Value.ToString();
+				}
+			}
+			return script;
+		}
+
 		private String ParamBooleanToGSMScript(GSMModel model, GH.Kernel.Parameters.Param_Boolean pBoolean, int itm)
 		{
 			String script = string.Empty;
 
 			// When Upward with connected sources, the source at index itm is followed, or the last
-			// one when itm is past the end; with two sources and itm 5, the second is used. Source
-			// types other than boolean, integer or number add nothing.
+			// one when itm is past the end; with two sources and itm 5, the second is used. Several
+			// sources are only followed when each holds one value, since otherwise the source index
+			// says nothing about the item. Source types other than boolean, integer or number add
+			// nothing here and are covered by the parameter's own values below.
 			if (Upward && pBoolean.SourceCount != 0)
 			{
-				if (itm >= pBoolean.SourceCount)
-				{
-					GH.Kernel.IGH_Param newSource = pBoolean.Sources[pBoolean.SourceCount - 1];
+				if (itm >= 0 && (pBoolean.SourceCount == 1 || OneValuePerSource(pBoolean)))
+				{
+					GH.Kernel.IGH_Param newSource = pBoolean.Sources[Math.Min(itm, pBoolean.SourceCount - 1)];
 					if (newSource is GH.Kernel.Parameters.Param_Boolean)
 					{
 						// A boolean source recurses with the same item index, so chains of boolean
@@ -145,34 +181,6 @@
 						script += number.ToGSMScript(model);
 					}
 				}
-				else
-				{
-					int num = 0;
-					foreach (GH.Kernel.IGH_Param source in pBoolean.Sources)
-					{
-						if (num == itm)
-						{
-							if (source is GH.Kernel.Parameters.Param_Boolean)
-							{
-								script += ParamBooleanToGSMScript(model, source as GH.Kernel.Parameters.Param_Boolean, itm);
-								break;
-							}
-							else if (source is GH.Kernel.Parameters.Param_Integer)
-							{
-								GSMInteger geometry = new GSMInteger(source as GH.Kernel.Parameters.Param_Integer, itm, Upward);
-								script += geometry.ToGSMScript(model);
-								break;
-							}
-							else if (source is GH.Kernel.Parameters.Param_Number)
-							{
-								GSMNumber number = new GSMNumber(source as GH.Kernel.Parameters.Param_Number, itm, Upward);
-								script += number.ToGSMScript(model);
-								break;
-							}
-						}
-						num++;
-					}
-				}
 			}
 			else if (pBoolean.Attributes.Parent is GH.Kernel.Attributes.GH_ComponentAttributes && Upward && pBoolean.Kind == GH.Kernel.GH_ParamKind.output)
 			{
@@ -182,37 +190,12 @@
 				GH.Kernel.GH_Component component = parentAttribute.Owner as GH.Kernel.GH_Component;
 				script += GHComponents.ComponentToGSMScript(component, itm, model, null, false);
 			}
-			else if (pBoolean.VolatileDataCount != 0)
-			{
-				// Otherwise the parameter's own volatile data is read, and an index past the end
-				// clamps to the last item, so 3 values and itm 7 use the third.
-				if (itm >= pBoolean.VolatileDataCount)
-				{
-					GH.Kernel.Data.GH_Structure<GH.Kernel.Types.GH_Boolean> ghStructure = pBoolean.VolatileData as GH.Kernel.Data.GH_Structure<GH.Kernel.Types.GH_Boolean>;
-					GH.Kernel.Types.GH_Boolean ghValue = ghStructure.get_DataItem(pBoolean.VolatileDataCount - 1);
-					GH.Kernel.Types.GH_Boolean bValue = ghValue as GH.Kernel.Types.GH_Boolean;
-					// bool.ToString writes "True" or "False".
-					script += bValue.Value.ToString();
-				}
-				else
-				{
-					int num = 0;
-					// AllData(true) flattens all branches while skipping nulls; a non-GH_Boolean
-					// at position itm adds nothing.
-					foreach (GH.Kernel.Types.IGH_Goo goo in pBoolean.VolatileData.AllData(true))
-					{
-						if (num == itm)
-						{
-							if (goo is GH.Kernel.Types.GH_Boolean)
-							{
-								GH.Kernel.Types.GH_Boolean bValue = goo as GH.Kernel.Types.GH_Boolean;
-								script += bValue.Value.ToString();
-								break;
-							}
-						}
-						num++;
-					}
-				}
+
+			// Not following anything, or following without getting any text, leaves script empty.
+			// The parameter's own values already hold the converted input, so they are read then.
+			if (script.Length == 0)
+			{
+				script += OwnDataToGSMScript(pBoolean, itm);
 			}
 			return script;
 		}
@@ -221,6 +204,7 @@
 		{
 			String script = string.Empty;
 			// Public entry point that converts the stored parameter for this converter's own Item.
+			// Empty text means that the parameter has no value for that item.
 			script += ParamBooleanToGSMScript(model, paramBoolean, Item);
 			return script;
 		}
